Building the header row in TreeListViewHeaderRowPresenter repeats itself. Putting a header into its column's slot and putting a splitter into that same slot are spelled out separately, and only the header's copy explains how the slot is chosen. The three bindings that tie splitters and headers together are likewise each assembled by hand. Please tidy this so that the slot rule and the way a binding is assembled are each stated once, and the loop over the columns reads as a short sequence of steps. Headers, splitters, their order, slots and bindings must stay exactly as they are today.

UpdateChildren walks the columns, asks CreateHeader for an element, and for resizable columns also builds a TreeListViewSplitter. Both elements end up in the same slot, and each gets there through its own pair of calls: SetColumn with the column's Index, then Children.Add. The header's pair sits together inside a braced block. The splitter's pair is pulled apart by two SetBinding calls, so it takes a second look to see that it is the same operation.

The cost of that is more than a few extra lines. The comment saying that the slot is the column's Index, and that the base clamps it into range, stands only over the header's copy. The splitter depends on precisely the same rule, since its own comment says that it shares the header's slot and rect. If someone later changes how a slot is chosen and touches only one copy, the splitter drifts away from the header it belongs to, and nothing in the code would point that out.

The bindings show the same pattern. The splitter style binding and the can-resize binding are each created empty, given a PropertyPath and then given this presenter as Source. The mouse-over binding does the equivalent with a path name in the constructor and the splitter as Source. All three are one path read from one object, yet they fill most of the lines in their blocks and bury the interesting part, which is what gets bound to what.

I want two small private helpers. The first takes an element and a column, sets the slot and adds the element to Children, and it carries the comment about Index and clamping. The second takes a source and a PropertyPath and returns the finished Binding. With those in place the loop body comes down to creating a header, placing it, creating a splitter, binding it, placing it and linking the header to it. Being private, the helpers add nothing to what a derived presenter can override, and CreateHeader keeps its protected virtual signature.

I considered a helper that binds a target property directly to a source property, creating the Binding inside. It would make the calls shorter still, but it would produce a new style binding and a new can-resize binding for every splitter. The present code deliberately creates those two ahead of the loop and shares them, and its comment says so. Returning a Binding from the helper lets me keep both locals where they are, and the comment stays true. I also leave the splitter's construction inline: it happens in one place only, so extracting it would move code without removing any repetition.

The binding helper takes a PropertyPath rather than a string or a DependencyProperty because the code uses both forms. The presenter's bindings build their path from SplitterStyleProperty and CanResizeProperty, while the mouse-over binding uses the name IsMouseOver. Accepting the path object lets each call keep the form it has now. A plain property name wrapped in a PropertyPath resolves to the same property as the same name handed to the Binding constructor, so the header still follows its splitter's IsMouseOver.

One ordering detail moves. Today the splitter receives its column value before its style and enabled bindings are set; afterwards it receives it just after them, immediately before it joins Children. In both cases the splitter has no parent in this panel until the add, and the column is set directly on the element, so I expect no visible difference. What does matter is that the slot is set before the add and that the splitter goes in after the header, because that is what draws it on top. Both hold, and the comment about drawing above the header moves down to sit over the call that does the adding.

Take two columns, the first with Index 0 and resizable, the second with Index 1 and not resizable. The present lines give three children in this order: a header in slot 0, a splitter in slot 0 and a header in slot 1. Under the new lines the first column goes through the placing helper twice and the second once, which gives the same three children with the same slots. The first header has its IsMouseOverSplitter property bound to the splitter, and the second has no such binding, in either version.

The less usual case is an overridden CreateHeader that returns null for a resizable column with Index 2. Today no header is added, a splitter still goes into slot 2, and the cast to TreeListViewColumnHeader yields null, so no mouse-over binding is made. The null check before placing and the one before binding both remain, so the result is again a lone splitter in slot 2. An override returning some other element type gets that element placed and likewise no binding.

A test worth having would populate a presenter with a mix of resizable and fixed columns and check the type, order and column value of every child. It should also change SplitterStyle and CanResize on the presenter and confirm that each splitter follows, and check that the header's IsMouseOverSplitter binding has its own column's splitter as Source. A derived presenter returning null or a plain element from CreateHeader would cover the remaining branches. Since nothing observable is meant to change, the same assertions should hold before and after the cleanup.

@@ -13,6 +13,16 @@
 	/// <summary>Represents a <see cref="TreeListView"/> header row presenter element.</summary>
 	[DesignTimeVisible(false)]
 	public class TreeListViewHeaderRowPresenter : TreeListViewRowPresenterBase {
+
+		/// <summary>Places an element in the slot of a given column and adds it as a child.</summary>
+		/// <param name="element">The element to add.</param>
+		/// <param name="column">The column whose slot the element takes.</param>
+		private void AddToColumnSlot(UIElement element, TreeListViewColumn column) {
+			// The slot is the column's Index; the base clamps it into range when measuring and
+			// arranging.
+			SetColumn(element, column.Index);
+			Children.Add(element);
+		}
 
 		/// <summary>Creates a header UI for a given column.</summary>
 		/// <param name="column">The column for which a header will be created.</param>
@@ -32,6 +42,18 @@
 			return treeListViewColumnHeader;
 		}
 
+		/// <summary>Creates a binding that reads a given path from a given source.</summary>
+		/// <param name="source">The object the binding reads from.</param>
+		/// <param name="path">The path to the property on the source.</param>
+		/// <returns>The new <see cref="Binding"/>.</returns>
+		private static Binding CreateBinding(object source, PropertyPath path) {
+			Binding binding = new Binding();
+
+			binding.Path = path;
+			binding.Source = source;
+			return binding;
+		}
+
 		/// <summary>Updates the child elements.</summary>
 		protected override void UpdateChildren() {
 			// Runs again whenever columns change, so old headers and splitters must go first or
@@ -46,45 +68,32 @@
 
 			// Both bindings read from this presenter and are shared by every splitter, so one
 			// change to SplitterStyle or CanResize reaches them all.
-			Binding splitterStyleBinding = new Binding();
+			Binding splitterStyleBinding = CreateBinding(this, new PropertyPath(SplitterStyleProperty));
+			Binding canResizeBinding = CreateBinding(this, new PropertyPath(CanResizeProperty));
 
-			splitterStyleBinding.Path = new PropertyPath(SplitterStyleProperty);
-			splitterStyleBinding.Source = this;
-			Binding canResizeBinding = new Binding();
-
-			canResizeBinding.Path = new PropertyPath(CanResizeProperty);
-			canResizeBinding.Source = this;
 			foreach (TreeListViewColumn treeListViewColumn in columns) {
 				if (treeListViewColumn == null)
 					continue;
 				UIElement uie = CreateHeader(treeListViewColumn);
 
-				if (uie != null) {
-					// The slot is the column's Index; the base clamps it into range when measuring
-					// and arranging.
-					SetColumn(uie, treeListViewColumn.Index);
-					Children.Add(uie);
-				}
+				if (uie != null)
+					AddToColumnSlot(uie, treeListViewColumn);
 				if (!treeListViewColumn.IsResizable)
 					continue;
 				TreeListViewSplitter treeListViewSplitter = new TreeListViewSplitter();
 
 				treeListViewSplitter.IsInHeader = true;
+				treeListViewSplitter.SetBinding(StyleProperty, splitterStyleBinding);
+				treeListViewSplitter.SetBinding(UIElement.IsEnabledProperty, canResizeBinding);
 				// The splitter shares its header's slot and rect, and being added later it draws
 				// above the header.
-				SetColumn(treeListViewSplitter, treeListViewColumn.Index);
-				treeListViewSplitter.SetBinding(StyleProperty, splitterStyleBinding);
-				treeListViewSplitter.SetBinding(UIElement.IsEnabledProperty, canResizeBinding);
-				Children.Add(treeListViewSplitter);
+				AddToColumnSlot(treeListViewSplitter, treeListViewColumn);
 				TreeListViewColumnHeader treeListViewColumnHeader = uie as TreeListViewColumnHeader;
 
 				// Checked because an overridden CreateHeader may return some other element type.
-				if (treeListViewColumnHeader != null) {
-					Binding isMouseOverBinding = new Binding("IsMouseOver");
-
-					isMouseOverBinding.Source = treeListViewSplitter;
-					treeListViewColumnHeader.SetBinding(TreeListViewColumnHeader.IsMouseOverSplitterProperty, isMouseOverBinding);
-				}
+				if (treeListViewColumnHeader != null)
+					treeListViewColumnHeader.SetBinding(TreeListViewColumnHeader.IsMouseOverSplitterProperty,
+						CreateBinding(treeListViewSplitter, new PropertyPath("IsMouseOver")));
 			}
 		}
 	}
